The texture list's reload and refresh code is harder to follow than it should be. The toolbar's query and its two sort options are kept as separate pieces of state although they always change together. The sort spells out every combination of key and direction, so the name and date keys are each written twice. The reload loop also carries the whole thumbnail reuse rule inline. Please simplify this so each rule is stated once and can be read on its own. Filtering, ordering, thumbnail reuse and the existing public members must behave exactly as they do now.

I start with the state behind the visible list. `_filter`, `_sortByName` and `_sortAscending` are three independent mutable fields, yet `SetView` assigns all three in a row and then calls `RefreshVisible`, which reads all three. They are really one value, the view the toolbar asks for, and nothing in their declarations says so. Someone reading the fields has to find both methods before learning that they belong together.

The second awkward spot is the sort in `RefreshVisible`. The switch on `(_sortByName, _sortAscending)` has four arms, but there are only two decisions: which key, and which direction. The name arms repeat `r.Name` and `StringComparer.CurrentCultureIgnoreCase`, and the date arms repeat `r.Texture.CreatedAt`. If the comparer changes in one name arm and not the other, ascending and descending no longer agree on what order means, and nothing in the code would flag that. A third sort key would cost two more arms.

The third is the loop in `Load`. Between building a row and adding it to `_all` sits a three-part condition with an `else`: a previous row with the same id exists, its thumbnail had loaded, and its path equals the new one ignoring case. Only then is the image carried over; otherwise `LoadThumbnailAsync` is started. The rule is sound, but it fills most of the loop body and hides how simple the loop is: make a row, give it a thumbnail, add it.

For the view I want a small private record, `CatalogView`, holding the query and the two sort flags and owning the rules that read them. `SetView` then becomes one assignment followed by the refresh, and `RefreshVisible` becomes clearing `Visible` and adding whatever the view yields from `_all`. I could keep the three fields and only extract a matching method and a sorting method, which is a smaller step, but it leaves the related state scattered. An immutable record makes replacing the whole view the natural operation.

I choose a record class over a record struct. `Apply` passes `Matches` as a method group to `Where`, and on a struct that would box a copy of the value. A class avoids the subtlety, and one small allocation per toolbar change is irrelevant next to rebuilding the list. Although records compare by value, I do not use that to skip a refresh when the view is unchanged: today every `SetView` call rebuilds `Visible`, and it should still do so.

For sorting, `Apply` picks the key and `InOrder` picks the direction. `InOrder` is generic over the key type, so the same two calls serve both the name and the creation date. The date branch passes a null comparer, which `OrderBy` and `OrderByDescending` define as the default comparer for the key, exactly what the overloads without a comparer use. The name branch passes `StringComparer.CurrentCultureIgnoreCase` once, so both directions are bound to the same rule.

A tempting shortcut is to sort ascending and call `Reverse` for the descending case. That would change the result for ties. Take textures A and B in that order in the catalog, with the same `CreatedAt`, and view flags false and false. The present default arm calls `OrderByDescending`, which is stable, so the list shows A then B. Reversing an ascending sort would show B then A. With `InOrder` the descending case still calls `OrderByDescending`, so A stays ahead of B.

The filter keeps its meaning. With the query "dds" and a row named "wood" whose source hint is "DDS", the present predicate fails on the name and succeeds on the hint because the comparison is `OrdinalIgnoreCase`, so the row is kept. `Matches` evaluates the same three alternatives in the same order: zero length, then name, then hint. The private `Contains` helper fixes the comparison in one place, so name and hint cannot come to differ in case handling. A query of length zero still keeps every row.

For thumbnails I move the decision into `StartThumbnail`, which takes the new row and the previous one, or null when there was none. `Load` passes `GetValueOrDefault` on the snapshot, so the missing-key case and the not-yet-loaded case both fall through the same null-conditional pattern. If the old row holds an image for `C:\tex\Wood.dds` and the new path is `C:\tex\wood.dds`, the image is reused both today and afterwards. If the old thumbnail is still null, both versions start `LoadThumbnailAsync`. The comparison now reads `row.FilePath` instead of the local `path`; the row probably exposes the path it was constructed with, since the present condition already relies on that for the previous row.

I considered moving the reuse check into `LoadThumbnailAsync` itself, but that would put a synchronous decision into an asynchronous method whose job is fetching an image and tolerating failure. Keeping them apart means the reused image is assigned before the row is added, as now, and the fire-and-forget call remains visibly deliberate through the discard.

No public signature moves. The library page calls `Load` and passes its filter, a sort-by-name flag and an ascending flag to `SetView`, and those calls compile and mean the same. The starting view keeps its present values: an empty query with both flags false, which gives newest first. It is set in the field initializer, so it is ready before any constructor body runs. The comments describing the filter and the reuse rule move along with the code they explain.

Tests should pin down behaviour rather than the new record, which is private. I would cover the four flag combinations over a few rows, including two with equal dates and two whose names differ only in case, to fix both order and stability. A query matching only through the source hint, and a zero-length one, cover the filter. For reloads, a row whose path differs only in case should keep the same image instance, while one whose thumbnail never arrived should be requested again.

@@ -18,9 +18,7 @@
     private readonly TextureThumbnailService _thumbnails;
     private readonly ILocalizedStrings _strings;
     private readonly List<LibraryTextureRowViewModel> _all = [];
-    private string _filter = string.Empty;
-    private bool _sortByName;
-    private bool _sortAscending;
+    private CatalogView _view = new(string.Empty, SortByName: false, SortAscending: false);
 
     public LibraryTexturesViewModel(TextureLibraryService library, TextureThumbnailService thumbnails, ILocalizedStrings strings)
     {
@@ -57,19 +55,7 @@
         {
             var path = _library.FilePath(texture);
             var row = new LibraryTextureRowViewModel(texture, path, Subtitle(texture));
-            // Reuse only when the path matches case-insensitively and the old image had loaded, so
-            // a moved file or a still-pending load is decoded again.
-            if (previousByID.TryGetValue(texture.Id, out var previous)
-                && previous.Thumbnail is not null
-                && string.Equals(previous.FilePath, path, StringComparison.OrdinalIgnoreCase))
-            {
-                row.Thumbnail = previous.Thumbnail;
-            }
-            else
-            {
-                // Fire-and-forget: the row is added at once and its thumbnail fills in later.
-                _ = LoadThumbnailAsync(row);
-            }
+            StartThumbnail(row, previousByID.GetValueOrDefault(texture.Id));
 
             _all.Add(row);
         }
@@ -86,9 +72,7 @@
     /// <summary>Applies the page toolbar's query and sort.</summary>
     public void SetView(string query, bool sortByName, bool sortAscending)
     {
-        _filter = query;
-        _sortByName = sortByName;
-        _sortAscending = sortAscending;
+        _view = new CatalogView(query, sortByName, sortAscending);
         RefreshVisible();
     }
 
@@ -129,21 +113,7 @@
     private void RefreshVisible()
     {
         Visible.Clear();
-        // An empty filter keeps every row; otherwise the name or source hint must contain it,
-        // ignoring case.
-        IEnumerable<LibraryTextureRowViewModel> query = _all.Where(r =>
-            _filter.Length == 0
-            || r.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase)
-            || r.Texture.SourceHint.Contains(_filter, StringComparison.OrdinalIgnoreCase));
-        // Sorting not by name uses CreatedAt; the default arm is newest first.
-        query = (_sortByName, _sortAscending) switch
-        {
-            (true, true) => query.OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase),
-            (true, false) => query.OrderByDescending(r => r.Name, StringComparer.CurrentCultureIgnoreCase),
-            (false, true) => query.OrderBy(r => r.Texture.CreatedAt),
-            _ => query.OrderByDescending(r => r.Texture.CreatedAt),
-        };
-        foreach (var row in query)
+        foreach (var row in _view.Apply(_all))
         {
             Visible.Add(row);
         }
@@ -186,6 +156,23 @@
         }
     }
 
+    /// <summary>
+    /// Reuses the previous row's image only when the path matches case-insensitively and the image
+    /// had loaded, so a moved file or a still-pending load is decoded again.
+    /// </summary>
+    private void StartThumbnail(LibraryTextureRowViewModel row, LibraryTextureRowViewModel? previous)
+    {
+        if (previous?.Thumbnail is { } thumbnail
+            && string.Equals(previous.FilePath, row.FilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            row.Thumbnail = thumbnail;
+            return;
+        }
+
+        // Fire-and-forget: the row is added at once and its thumbnail fills in later.
+        _ = LoadThumbnailAsync(row);
+    }
+
     private async Task LoadThumbnailAsync(LibraryTextureRowViewModel row)
     {
         try
@@ -202,4 +189,29 @@
             // No thumbnail is an acceptable settled state — the placeholder stands in.
         }
     }
+
+    /// <summary>The toolbar's query and sort, which always change together.</summary>
+    private sealed record CatalogView(string Query, bool SortByName, bool SortAscending)
+    {
+        /// <summary>The matching rows in order; sorting not by name uses CreatedAt.</summary>
+        public IEnumerable<LibraryTextureRowViewModel> Apply(IEnumerable<LibraryTextureRowViewModel> rows)
+        {
+            var matching = rows.Where(Matches);
+            return SortByName
+                ? InOrder(matching, r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                : InOrder(matching, r => r.Texture.CreatedAt, comparer: null);
+        }
+
+        // An empty query keeps every row; otherwise the name or source hint must contain it.
+        private bool Matches(LibraryTextureRowViewModel row) =>
+            Query.Length == 0 || Contains(row.Name) || Contains(row.Texture.SourceHint);
+
+        private bool Contains(string text) => text.Contains(Query, StringComparison.OrdinalIgnoreCase);
+
+        private IEnumerable<LibraryTextureRowViewModel> InOrder<TKey>(
+            IEnumerable<LibraryTextureRowViewModel> rows,
+            Func<LibraryTextureRowViewModel, TKey> key,
+            IComparer<TKey>? comparer) =>
+            SortAscending ? rows.OrderBy(key, comparer) : rows.OrderByDescending(key, comparer);
+    }
 }
